A newbie boost entry on the boost screen assembles in whatever order its parts finish loading. Name, info text and icon can float on the bare screen before their panel arrives, and the button can be tapped while the entry is still unreadable. The entry should build up predictably: panel first, then the texts, icon and level badge on it, and the button only once those are in place. Reporting ready slightly later is acceptable, as is showing nothing further if an earlier part fails to load. The inspector should tell prefab authors about this order.

InitializeData hands Promise.All a flat set of spawns: the three boost labels, the icon, Background and Button all start together, and only the level badge has an order of its own, with LvlBackground resolving before LvlDescription starts. Background is just one more item in that set, so nothing ties the text to the panel it is meant to sit on. Whichever widget resolves first probably shows first, and the player sees the entry put itself together at random.

Suppose Background takes 300 ms to spawn, each boost label and the icon 50 ms, LvlBackground 60 ms, LvlDescription 50 ms and Button 40 ms. Under the present lines the button is there at 40 ms, the name and icon at 50 ms, the badge is complete at 110 ms, and the panel only arrives at 300 ms. For a quarter of a second the text has no panel, and for the first few milliseconds there is a button with nothing to explain it. A tap in that window already reaches OpenDialog, because the action is assigned before any spawning starts.

The existing code already suggests the remedy on a small scale. The level badge uses Promise.Sequence so that its label never precedes its own background, and the entry as a whole needs the same treatment. I make the outer structure a sequence of three stages: Background, then everything that sits on it, then Button. Within the middle stage the labels, icon and badge still start together, since they have no reason to wait for one another. The badge keeps its inner order.

With the same timings, the new lines bring the panel in at 300 ms, the name and icon at 350 ms, the finished badge at 410 ms and the button at 450 ms. The whole promise therefore completes at 450 ms instead of 300 ms, provided the base initialisation is not slower. That is the price, and I think it is a fair one for an entry that never shows loose text. When every widget is already loaded and each spawn resolves at once, the stages collapse and there should be no noticeable difference.

An alternative is to keep everything concurrent and hide the entry until the last spawn resolves. That would also avoid loose text, but the player would look at an empty gap for the whole load, and one failed spawn would leave the entry invisible unless I added separate recovery for it. Staging only the background and leaving the button concurrent would be cheaper, yet it would keep the early tap on a half-built entry, so the button goes last.

Failure does behave differently. Today a background that fails to spawn does not stop the other spawns, because they have already been started. In a sequence, a rejected stage should keep the later ones from starting, so a missing background leaves no text and no button, and a missing icon leaves no button. The combined promise should be rejected in either case, as it would be now. Later stages also start at a later moment, so an entry destroyed halfway through could still begin a spawn; LvlDescription already carries that exposure, but it still has to be checked how the list treats entries closed while loading.

base.InitializeData stays an argument of the outer Promise.All, so it still starts right away and does not wait for the panel. I move the middle stage and the badge into two small private methods, because three levels of nested promises in one return statement would be hard to read. The comment on concurrency and the summary at the top both describe the old arrangement and have to follow. Tooltips on Background and Button state the order where the slots are wired up, since a prefab author would not otherwise learn that these two are special.

A test should hold the Background spawn open and check that no label, icon, badge or button spawn has started, then release it and check that the middle stage begins while Button still waits. It should also hold LvlDescription alone and confirm that Button stays back until that resolves. Finally, it should confirm that the returned promise completes only after Button and the base initialisation are both done. Callers that build BoostScreenNewbieEntryParameters with Set are unaffected, because the parameters and the id they carry do not change.

@@ -2,9 +2,10 @@
  * Shows one list entry for a newbie boost, keyed by the model's game-constant id. Awake caches the
  * buffs system, and both InitializeData and OpenDialog depend on that cached reference.
  * InitializeData fills the name, info, icon and level labels through the system's helper and
- * points the button at OpenDialog. It then spawns every slot content into the layout and waits for
- * all of them to finish. OpenDialog asks the buffs system to open the newbie dialog for the same
- * id.
+ * points the button at OpenDialog. It then spawns the slot contents into the layout in stages, the
+ * background first, then the labels, icon and level badge on top of it, and the button last, and
+ * waits for all of them to finish. OpenDialog asks the buffs system to open the newbie dialog for
+ * the same id.
  */
 using ElroRia.Millennium.Buffs;
 using ElroRia.Moonshots.Shared;
@@ -33,6 +34,7 @@
 
         [SerializeField]
         [SlotConstrain(typeof(ImageWidget))]
+        [Tooltip("Panel behind the whole entry. Spawns before all other contents.")]
         protected ImageSlotContent Background;
 
         [SerializeField]
@@ -45,6 +47,7 @@
 
         [SerializeField]
         [SlotConstrain(typeof(ExpandingButton))]
+        [Tooltip("Opens the newbie dialog. Spawns last, once the rest of the entry is in place.")]
         protected ExpandingButtonSlotContent Button;
 
         private MillenniumBuffsSystem _buffSystem;
@@ -69,19 +72,39 @@
             BoostName.Parameters.LocalizedText = _buffSystem.Helper.GetLocalizedBoostName(Model.NewbieBoostGameConstWodId);
             BoostIcon.Parameters.SpriteId = _buffSystem.Helper.GetNewbieMarchBoostIcon(Model.NewbieBoostGameConstWodId);
 
-            // Most contents spawn concurrently. The level description spawns only after the level
-            // background's promise resolves. The combined promise completes once every spawn and
-            // the base initialisation are done.
+            // The entry builds up back to front: the panel, then everything that sits on it, then
+            // the button. No text shows without its panel, and nothing can be tapped before the
+            // entry is readable. The combined promise completes once every stage and the base
+            // initialisation are done.
+            return Promise.All(
+                Promise.Sequence(
+                    () => SpawnContentInLayout(Background, Background.Parameters),
+                    () => SpawnPanelContent(),
+                    () => SpawnContentInLayout(Button, Button.Parameters)),
+                base.InitializeData());
+        }
+
+        /// <summary>
+        /// Spawns everything that sits on the background panel. These contents do not wait for
+        /// one another.
+        /// </summary>
+        private IPromise SpawnPanelContent()
+        {
             return Promise.All(SpawnContentInLayout(BoostName, BoostName.Parameters),
                 SpawnContentInLayout(BoostInfo1, BoostInfo1.Parameters),
                 SpawnContentInLayout(BoostInfo2, BoostInfo2.Parameters),
                 SpawnContentInLayout(BoostIcon, BoostIcon.Parameters),
-                SpawnContentInLayout(Background, Background.Parameters),
-                SpawnContentInLayout(Button, Button.Parameters),
-                Promise.Sequence(
-                    () => SpawnContentInLayout(LvlBackground, LvlBackground.Parameters),
-                    () => SpawnContentInLayout(LvlDescription, LvlDescription.Parameters)),
-                base.InitializeData());
+                SpawnLevelBadge());
+        }
+
+        /// <summary>
+        /// Spawns the level description only after the level background's promise resolves.
+        /// </summary>
+        private IPromise SpawnLevelBadge()
+        {
+            return Promise.Sequence(
+                () => SpawnContentInLayout(LvlBackground, LvlBackground.Parameters),
+                () => SpawnContentInLayout(LvlDescription, LvlDescription.Parameters));
         }
 
         public void OpenDialog()
